The held shop sites in the collector tests answer every request for a path with one fixed page, looked up by the bare path alone. So a test cannot imitate a list whose pages differ only by query, a POST endpoint that returns a different page on each call, or a shop that fails once and then recovers. Giving the same path twice even throws while the site is being built. Held sites should be able to hold a path together with its query, hold several answers for one path served in turn, and answer with a failure status instead of a page. Tests should also be able to tell how often a held path was asked for.

Today ShopSite turns its `pages` argument into a dictionary with `pages.ToDictionary(p => p.path, p => p.file)`. The server thread looks each request up with `Pages.TryGetValue(ctx.Request.Url.AbsolutePath, out file)`. Three limits follow from those two lines. The key is the path without its query, so "/Search?keyword=cooker&page=1" and "...&page=2" are the same key and get the same file. The value is one file, so every request to a path gets identical bytes. And because `ToDictionary` rejects duplicate keys, naming the same path twice fails with an ArgumentException in the constructor, before the listener even starts.

These limits matter for what the collectors really do. The Amazon list stage posts to "/sp/ajax/products" twice with different page numbers in the body, and the site can only hand back one page for both. A JD search goes to "/Search" with the page in the query. With one page per path, a test can prove that the right requests are sent, but not that the collector follows a second page whose content differs, or stops when a later page is empty. There is also no way to make a path fail. A missing path gives 404, but a 503 or 500 followed by a good page, the case a collector's retry or error path has to survive, cannot be held at all.

The aim is to let a held site carry a short script per path. I keep the existing constructor signature, `params (string path, string file)[]`, so every present call such as `new ShopSite("item.jd.com", ("/100.html", "jd_detail.html"))` compiles and behaves as today. Three things change in meaning. A path may repeat, and its files are then served in order. A key may carry a query, and that key is tried before the bare path. Separately, a public `Fail(path, status)` holds a status answer with no body, and `Hold(path, file)` adds a page answer after construction. Both return the site, so a test can write `using (var site = new ShopSite(...).Fail("/x", HttpStatusCode.ServiceUnavailable))`. Users call these by name, so the names matter.

For the storage I replace `Dictionary<string, string>` with a dictionary from key to a `List<Answer>`, plus a second dictionary counting how many requests each key has answered. `Answer` is a small private nested class holding either a `File` or a `Status`. A file answer leaves the response at its default status, as today. A null file means a status-only reply. I considered encoding a failure inside the file string, for example a name like "503". That would be fragile, because a page file named with digits would silently become a status. It would also hide intent at the call site. A separate method states the failure plainly.

Lookup goes into one `Next(Uri)` method under `lock (Pages)`. It tries `url.PathAndQuery` first and falls back to `url.AbsolutePath`. It reads the served count for whichever key matched, bumps it, and returns `answers[Math.Min(served, answers.Count - 1)]`. So after the script runs out, the last answer repeats. That fits the common shapes: a failure followed by a page keeps serving the page to further retries, and a single held page behaves exactly as it does now. Returning null when neither key is held keeps the 404 for unknown paths.

The count is per matched key, not per raw request URL. If "/list" is held with two files and the collector asks for "/list?a=1" and then "/list?a=2", both fall back to "/list" and get the first and then the second file. I think that is the useful reading: the script belongs to what the test held, not to the text of each request. It also means `Hits(path)` answers in the same terms the test used to hold the path.

Locking is needed now, where before it was not. Before, `Pages` was written only in the constructor and then only read by the server thread. Now `Hold` and `Fail` may run on the test thread after the listener has started, and `Hits` reads the counts from the test thread while the server thread writes them. I use `lock (Pages)` for both dictionaries, so one monitor guards the script and its progress together. `Requests` and `Bodies` keep their own locks unchanged.

In the constructor the held pages must be in place before `Listener.Start()`, so that no request can see a half-filled table. The loop calling `Hold` runs right where the `ToDictionary` line stood, before the probe port is taken and the listener starts. `Fail` calls chained after construction happen before the test triggers any collector request, so the ordering there is the test's own.

Here is an example under the present lines. A test holds ("/Search", "s1.html") and ("/Search?keyword=cooker&page=2", "s2.html"). A request for "/Search?keyword=cooker&page=2" has AbsolutePath "/Search", so it gets s1.html. The key with the query can never match, because an AbsolutePath holds no '?'. Under the new lines, "/Search?keyword=cooker&page=2" matches its own key and gets s2.html, while "/Search?keyword=cooker&page=1" finds no exact key, falls back to "/Search" and gets s1.html.

A second example covers repeats. The test holds ("/sp/ajax/products", "a1.html") and ("/sp/ajax/products", "a2.html"). Today the constructor throws, because the key is added twice. Under the new lines the first POST gets a1.html, the second gets a2.html, a third would get a2.html again, and `Hits("/sp/ajax/products")` reports 3 after that. With `new ShopSite(h, ("/p.html", "p.html")).Fail("/p.html", HttpStatusCode.ServiceUnavailable)`, the held order is the page and then the failure. The first request gets the page and every later one gets 503. So a test that wants failure first should hold the path through `Fail` and then `Hold`, rather than through the constructor.

One edge case is escaping. The exact-match key is compared to the PathAndQuery that the listener reports for the incoming request. That is probably the escaped form, so a held query with spaces or non-ASCII characters has to be written escaped to match. Plain queries like the JD search are unaffected. A held key that the collector never requests simply keeps a count of zero.

A status answer writes no body and sets `ctx.Response.StatusCode` from the held `HttpStatusCode`. The 404 for an unknown path now comes from the same branch, through `answer == null ? 404 : (int)answer.Status`. The page branch keeps the same content type, length and write as before, only reading the file name from the answer.

The class summary and the constructor's parameter doc both describe one page per path and have to be rewritten to describe the order, the query matching and failures. Nothing outside ShopSite changes. `Redirect`, `Requests`, `Bodies`, `TestDatabase` and the `Shop` helpers stay as they are, and `System.Net`, which supplies `HttpStatusCode`, is already imported.

Tests that use this should pin down three things: that a repeated path yields its files in order and then repeats the last, that a key with a query wins over the bare path while other queries still fall back, and that a held failure produces that status once and the following held page afterwards, with `Hits` matching the number of requests the collector made.

@@ -17,14 +17,19 @@
     /// <summary>
     /// Serves held pages (files under Pages/) from an HttpListener on 127.0.0.1 in place of a shop's
     /// site: requests of the collectors for http(s)://host/... are sent here, path and query kept.
-    /// A path without a page gets 404.
+    /// A path may be held with its query, which is matched before the bare path, and more than once:
+    /// its requests then get the held answers in turn, the last one for every request after it.
+    /// An answer can be a status without a page (Fail). A path without a page gets 404.
     /// </summary>
     sealed class ShopSite : IDisposable
     {
         static readonly Dictionary<string, ShopSite> Sites = new Dictionary<string, ShopSite>();
 
         readonly HttpListener Listener = new HttpListener();
-        readonly Dictionary<string, string> Pages;
+        /// <summary>The answers held for each path (with its query if it has one), in order.</summary>
+        readonly Dictionary<string, List<Answer>> Pages = new Dictionary<string, List<Answer>>();
+        /// <summary>The number of requests answered for each held path.</summary>
+        readonly Dictionary<string, int> Served = new Dictionary<string, int>();
         readonly string Host;
         public readonly string Root;
         /// <summary>The path and query of each request, in order.</summary>
@@ -32,11 +37,13 @@
         /// <summary>The body of each request that has one (a POST), in order.</summary>
         public readonly List<string> Bodies = new List<string>();
 
-        /// <param name="pages">path → file name under Pages/</param>
+        /// <param name="pages">path (with or without a query) → file name under Pages/; a path given
+        /// more than once answers with its files in turn</param>
         public ShopSite(string host, params (string path, string file)[] pages)
         {
             Host = host;
-            Pages = pages.ToDictionary(p => p.path, p => p.file);
+            foreach (var page in pages)
+                Hold(page.path, page.file);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -56,6 +63,41 @@
             }
         }
 
+        /// <summary>Holds one more answer for the path: the page in the file under Pages/.</summary>
+        public ShopSite Hold(string path, string file)
+        {
+            return Add(path, new Answer { File = file });
+        }
+
+        /// <summary>Holds one more answer for the path: the status, without a page.</summary>
+        public ShopSite Fail(string path, HttpStatusCode status)
+        {
+            return Add(path, new Answer { Status = status });
+        }
+
+        /// <summary>The number of requests answered for the path, as it was held.</summary>
+        public int Hits(string path)
+        {
+            lock (Pages)
+            {
+                int served;
+                Served.TryGetValue(path, out served);
+                return served;
+            }
+        }
+
+        ShopSite Add(string path, Answer answer)
+        {
+            lock (Pages)
+            {
+                List<Answer> answers;
+                if (!Pages.TryGetValue(path, out answers))
+                    Pages[path] = answers = new List<Answer>();
+                answers.Add(answer);
+            }
+            return this;
+        }
+
         void Serve()
         {
             while (Listener.IsListening)
@@ -66,19 +108,41 @@
                 if (ctx.Request.HasEntityBody)
                     using (var reader = new StreamReader(ctx.Request.InputStream))
                         lock (Bodies) Bodies.Add(reader.ReadToEnd());
-                string file;
-                if (Pages.TryGetValue(ctx.Request.Url.AbsolutePath, out file))
-                {
-                    var body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", file));
+                var answer = Next(ctx.Request.Url);
+                if (answer != null && answer.File != null)
+                {
+                    var body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", answer.File));
                     ctx.Response.ContentType = "text/html; charset=utf-8";
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
                 {
-                    ctx.Response.StatusCode = 404;
+                    ctx.Response.StatusCode = answer == null ? 404 : (int)answer.Status;
                 }
                 ctx.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// The answer to a request: the path with its query is held first, else the bare path; the
+        /// held answers go in turn and the last one repeats. Null if the path is not held.
+        /// </summary>
+        Answer Next(Uri url)
+        {
+            lock (Pages)
+            {
+                List<Answer> answers;
+                string key = url.PathAndQuery;
+                if (!Pages.TryGetValue(key, out answers))
+                {
+                    key = url.AbsolutePath;
+                    if (!Pages.TryGetValue(key, out answers)) return null;
+                }
+                int served;
+                Served.TryGetValue(key, out served);
+                Served[key] = served + 1;
+                return answers[Math.Min(served, answers.Count - 1)];
             }
         }
 
@@ -86,6 +150,13 @@
         {
             lock (Sites) Sites.Remove(Host);
             Listener.Close();
+        }
+
+        /// <summary>What a held path answers to one request: the page in File, or else Status without a page.</summary>
+        sealed class Answer
+        {
+            public string File;
+            public HttpStatusCode Status = HttpStatusCode.OK;
         }
 
         /// <summary>Sends a request for a shop's host to the ShopSite that stands in for it.</summary>
